The object paths that `show` prints cannot always be used with `tap` and `type`. An indexed path with nothing before it, like `Item[2]`, finds nothing, although a plain name works. `List/Item[2]` fails when the first `List` in the scene is not the one meant. An object whose own name ends in `[0]` is listed under a path that is read as an index, and an oversized index throws. Whatever `show` lists should lead back to an object at that path. Paths that work today should keep working. Only names that themselves end in a bracketed number may be listed differently.

The player has two sides that must speak one language. `Indexed` writes a part of a path, appending a place in brackets when several active siblings share a name, and `Find` reads such a part back. The comment on `Find` promises that `name[n]` means what `show` lists. Reading the two together, I find several inputs for which that promise does not hold, and they come from how `Find` takes the path apart and how `Indexed` writes it.

The first cause is the `cut`. `Find` looks for the first `[` and then for the last slash before it, and when there is none it hands the whole string to `GameObject.Find`. For `Item[2]` the bracket is at position 4, `LastIndexOf` gives -1, and the engine is asked for an object literally called `Item[2]`. Unless one happens to exist, the answer is nothing, even with two active `Item` children on screen. A plain `Item` goes to the same call and is found, so the index alone breaks it.

The second cause is that the part before the cut is looked up once. For `List/Item[2]` the present code takes whatever `GameObject.Find("List")` returns and searches only its children. If that `List` has one `Item` and a `List` in another window has three, the loop leaves `go` null and the method returns null. A path without a leading slash is not tied to one starting point, so one unsuccessful start should not settle the matter.

The third cause is that `Indexed` adds no place to a lone name that already looks indexed. `Indexed` returns a lone child called `Slot[0]` as it stands. Given `/UI Root/Shop/Slot[0]`, `Find` cuts at position 13, finds `/UI Root/Shop`, and the regular expression splits the rest into `Slot` and 0. The counter starts at 0, the first decrement makes it -1, and it never equals 0 again. The object is listed but cannot be reached by its full path.

The same piece of code has a harsher failure. The digits go straight into `int.Parse`, so `List/Item[99999999999]` throws an overflow exception as soon as `List` is found. A mistyped command should end in the ordinary answer that there is no such object, not in an exception that probably takes the whole player down.

I want reading and writing to share their rules. One helper decides whether a part ends in a usable index, and both `Find` and `Indexed` ask it. It uses `int.TryParse`, so digits that do not fit an `int` make the part an ordinary name with place 1. A second helper collects the active children of one name under one parent. `Indexed` takes its count and position from that list and the descent picks from it, so the numbering cannot drift apart.

For a path with an index, `Find` first does what it does now: it resolves the parts before the first indexed one through `GameObject.Find` and goes down from there. That order matters, because a path that resolves this way today must still give the same object, including one outside the UI. Only when this leads nowhere, and the path has no leading slash, does it try every active object from `/UI Root` downwards as the starting parent. The walk goes parent first, in child order, so when two windows both hold a second `Item` the earlier one wins. The full path remains the way to say which one is meant.

A leading slash stays strict. `/UI Root/Shop/Item[5]` with three items must not wander off and match a fifth item in another window, so the wide search is skipped when the first split part is empty. I considered simply asking users to always write the full path, but `GameObject.Find` already accepts partial ones, and having the index silently remove that freedom is the trap I want gone.

For names that end in a bracketed number, `Indexed` now always adds the place, so the lone `Slot[0]` is listed as `Slot[0][1]`. The pattern is greedy, so reading that back gives the name `Slot[0]` and place 1, which is exactly the object. This is the one visible change in the listing, and it is needed: with two children called `Slot` beside a child called `Slot[2]`, two different objects would otherwise be printed under the same path.

The old spelling should not stop working either, since a bare `Slot[0]` can be found today when an object has that literal name. As a last resort `Find` therefore passes the whole path to `GameObject.Find`. The index reading comes first, because that is what `show` means by it. So a bare `Slot[2]` can now pick the second `Slot` over an object literally named that way, but only if both exist, and then the listing gives each its own path.

Tests tap by path through `Program.Command` and read the screen through `Program.Show`, so both must keep their present form. A path with no indexed part still goes directly to `GameObject.Find`. The comments near the usage text, the window listing and the path builder should state the shared rule, so that the next change to one side does not forget the other.

A test should pin down the round trip: build a window with two `Item` children and a `Slot[0]`, list it, and check that each path finds its own object, both in full and, while unambiguous, from below the window. It should add a second `List` earlier in the tree with a single `Item`, to show that `List/Item[2]` moves on to the right one. An index of 0, one beyond the count and `Item[99999999999]` should each give the usual message without an exception, and an absolute path with too large an index must not match in another window.

@@ -58,6 +58,7 @@
 		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Application.quitRequested; i++) Frame();
 	}
 
+	// An object path is one that GameObject.Find takes or one that show lists, in full or from below its window on.
 	const string Usage = "commands: tap <object path> | type <object path> <text> | swipe left|right|up|down | touch | wait <seconds> | show | quit";
 
 	// Returns false on quit.
@@ -88,23 +89,41 @@
 	}
 
 	// An object by its path, as GameObject.Find does; "name[n]" in the path is the n-th active child of that name (as show lists them).
+	// A path with no leading "/" may start anywhere: where GameObject.Find finds its start, else at the first place in the UI that fits.
 	static GameObject Find(string path)
 	{
-		int cut = path.IndexOf('[') < 0 ? -1 : path.LastIndexOf('/', path.IndexOf('['));
-		if (cut < 0) return GameObject.Find(path);
-		GameObject go = GameObject.Find(path.Substring(0, cut));
-		foreach (string part in path.Substring(cut + 1).Split('/'))
-		{
-			if (go == null) return null;
-			Match m = Regex.Match(part, @"^(.*)\[(\d+)\]$");
-			string name = m.Success ? m.Groups[1].Value : part;
-			int n = m.Success ? int.Parse(m.Groups[2].Value) : 1;
-			Transform parent = go.transform;
-			go = null;
-			foreach (Transform c in parent)
-				if (c.name == name && c.gameObject.activeInHierarchy && --n == 0) { go = c.gameObject; break; }
-		}
-		return go;
+		string[] parts = path.Split('/');
+		int first = Array.FindIndex(parts, part => SplitPlace(part, out _, out _));
+		if (first < 0) return GameObject.Find(path);
+		GameObject start = first > 0 ? GameObject.Find(string.Join("/", parts, 0, first)) : null;
+		Transform found = start != null ? Below(start.transform, parts, first) : null;
+		if (found == null && parts[0].Length > 0)
+		{
+			GameObject root = GameObject.Find("/UI Root");
+			if (root != null) found = Anywhere(root.transform, parts);
+		}
+		return found != null ? found.gameObject : GameObject.Find(path); // the brackets may belong to the name itself
+	}
+
+	// Where the parts from parts[at] on lead, going down from t; null if nowhere.
+	static Transform Below(Transform t, string[] parts, int at)
+	{
+		for (; t != null && at < parts.Length; at++)
+		{
+			SplitPlace(parts[at], out string name, out int n);
+			List<Transform> same = Namesakes(t, name);
+			t = n >= 1 && n <= same.Count ? same[n - 1] : null;
+		}
+		return t;
+	}
+
+	// Where the parts lead from top or from the first active object under it that they fit; null if nowhere.
+	static Transform Anywhere(Transform top, string[] parts)
+	{
+		Transform found = Below(top, parts, 0);
+		foreach (Transform c in top)
+			if (found == null && c.gameObject.activeInHierarchy) found = Anywhere(c, parts);
+		return found;
 	}
 
 	// What a player types: the finger picks the field (NGUI's press and click), the text becomes its value (its label shows it).
@@ -161,7 +180,8 @@
 	}
 
 	// A panel is always listed; another window when it has text to read, a field to type into or a button. The pop-up root
-	// holds the windows that pop up (listed on their own) and its own buttons.
+	// holds the windows that pop up (listed on their own) and its own buttons. The paths listed in a window start below it;
+	// tap and type take them so, or after the window's own path and a "/" (which tells equal paths in two windows apart).
 	static void ShowWindow(Transform w, bool panel, TextWriter o)
 	{
 		if (!w.gameObject.activeInHierarchy) return;
@@ -188,6 +208,7 @@
 		return true;
 	}
 
+	// The path of t from below top on (from the scene's root if top is null), in the form that Find reads back.
 	static string PathOf(Transform t, Transform top)
 	{
 		string p = Indexed(t);
@@ -197,12 +218,30 @@
 	}
 
 	// One of several active objects of the same name under one parent is told apart by its place among them: name[n].
+	// A name that itself ends like that always gets its place, so that its own brackets are not taken for one.
 	static string Indexed(Transform t)
 	{
 		if (t.parent == null) return t.name;
-		int n = 0, at = 0;
-		foreach (Transform c in t.parent)
-			if (c.name == t.name && c.gameObject.activeInHierarchy) { n++; if (c == t) at = n; }
-		return n > 1 ? t.name + "[" + at + "]" : t.name;
+		List<Transform> same = Namesakes(t.parent, t.name);
+		return same.Count > 1 || SplitPlace(t.name, out _, out _) ? t.name + "[" + (same.IndexOf(t) + 1) + "]" : t.name;
+	}
+
+	// The active children of that name, in their order: the places that name[n] counts.
+	static List<Transform> Namesakes(Transform parent, string name)
+	{
+		var same = new List<Transform>();
+		foreach (Transform c in parent)
+			if (c.name == name && c.gameObject.activeInHierarchy) same.Add(c);
+		return same;
+	}
+
+	// Splits name[n]; any other part (also one whose number is too big) is a whole name, in the first place, and gives false.
+	static bool SplitPlace(string part, out string name, out int n)
+	{
+		Match m = Regex.Match(part, @"^(.*)\[(\d+)\]$");
+		bool placed = int.TryParse(m.Groups[2].Value, out n);
+		name = placed ? m.Groups[1].Value : part;
+		if (!placed) n = 1;
+		return placed;
 	}
 }
